An application's shortcut list can add its own entries to some of the groups it shares with the other Office applications, but not to the text group or the cancel and repeat group. Those two always show only the common shortcuts. Let each application complete these two groups as well, so that its specific shortcuts appear where users look for them. The existing Word and Excel lists must stay as they are.

The text group holds four common shortcuts: find, replace, move by one word and delete one word to the left. The cancel and repeat group holds three: cancel, cancel the cancellation and repeat the last action. Both calls close with a literal null where CreateGroup takes its applicationShortcuts parameter. That parameter exists precisely to carry what an application adds, yet here nothing a derived class does can reach it. Other groups already have a hook for this: Excel overrides GetFileManagementShortcuts, GetCopyAndPasteShortcuts, GetFormattingShortcuts and GetSelectionShortcuts, and Word overrides GetFormattingShortcuts.

The natural answer is to follow that pattern with two more protected virtual methods, GetCancelAndRepeatShortcuts and GetTextShortcuts, and to pass their results in place of the nulls. I considered giving TextShortcuts and CancelAndRepeatShortcuts a list parameter instead, but derived classes would then have two different ways to complete a group, depending on which group it is. Abstract methods would force Word and Excel to implement something they do not need. A virtual method returning an empty list asks nothing of them. The group about navigating in Windows, which both applications list, concerns the system rather than one application, so I leave it alone.

Take the text group in Word, which has no override of the new method. Today null arrives in CreateGroup, the test against null fails, and the group keeps its four entries. With the new default, an empty list arrives, the test succeeds, and there is nothing to add, so the group still has four entries. Now take an application that wants one extra text shortcut. Today there is no method to override, so it can only build the whole group itself or put the shortcut in a group where it does not belong. With the hook, it returns a list of one and the group has five entries. The cancel and repeat group goes from three to four in the same way.

The default creates a new list on every call, so no two view models share one that somebody could modify. An override that returns null stays harmless, because the check in CreateGroup is still there and simply leaves the common shortcuts alone. The application's entries probably follow the common ones, as in the groups that already have a hook; I add no ordering of my own. One thing to check is that no derived class already declares a member with either of the new names, since it would then hide the base method with a warning. That is unlikely.

A test should use a small derived class that overrides both methods with one shortcut each, and expect five text entries and four cancel and repeat entries, with the common ones unchanged. A second derived class without overrides should still get four and three. That second case matters most, because it pins down that the lists users see today do not move.

@@ -58,7 +58,7 @@
                 new Shortcut(Translations.SHORTCUT_CANCEL, Translations.SHORTCUT_TEXT_CANCEL),
                 new Shortcut(Translations.SHORTCUT_CANCEL_CANCELLATION, Translations.SHORTCUT_TEXT_CANCEL_CANCELLATION),
                 new Shortcut(Translations.SHORTCUT_REPEAT_LAST_ACTION, Translations.SHORTCUT_TEXT_REPEAT_LAST_ACTION)
-            }, null);
+            }, GetCancelAndRepeatShortcuts());
         }
 
         /// <summary>
@@ -103,7 +103,7 @@
                 new Shortcut(Translations.SHORTCUT_REPLACE, Translations.SHORTCUT_TEXT_REPLACE),
                 new Shortcut(Translations.SHORTCUT_MOVE_ONE_WORD_TO_THE_LEFT_RIGHT, Translations.SHORTCUT_TEXT_MOVE_ONE_WORD_TO_THE_LEFT_RIGHT),
                 new Shortcut(Translations.SHORTCUT_DELETE_ONE_WORD_TO_THE_LEFT, Translations.SHORTCUT_TEXT_DELETE_ONE_WORD_TO_THE_LEFT)
-            }, null);
+            }, GetTextShortcuts());
         }
 
         /// <summary>
@@ -156,6 +156,24 @@
             return new List<Shortcut>();
         }
 
+        /// <summary>
+        /// Gets the application's own cancel and repeat shortcuts.
+        /// </summary>
+        /// <returns>The shortcuts.</returns>
+        protected virtual List<Shortcut> GetCancelAndRepeatShortcuts()
+        {
+            return new List<Shortcut>();
+        }
+
+        /// <summary>
+        /// Gets the application's own text shortcuts.
+        /// </summary>
+        /// <returns>The shortcuts.</returns>
+        protected virtual List<Shortcut> GetTextShortcuts()
+        {
+            return new List<Shortcut>();
+        }
+
         private static ShortcutGroup CreateGroup(string name, List<Shortcut> commonShortcuts, List<Shortcut> applicationShortcuts)
         {
             if (applicationShortcuts != null)
